Expedition levels can only be fetched one at a time by exact ID. Nothing can say which loaded level comes first, which follows a given one, which is last, or how many there are. Code that wants "level 3 of 12" or a final-level check has to guess or assume the IDs run without gaps. Please let callers ask for the first level, the level after a given ID, the highest level at or below an ID, the level count, a level's position, and whether it is the last. Existing lookups, rewards and the datasheet format must stay as they are.

The expedition data is a ladder: a player stands on a level, beats a castle and moves up. The class stores that ladder in msTemplates, a plain Dictionary keyed by template ID, and the only question it answers well is what sits at exactly this ID. The lookup ends in a TryGetValue on that dictionary, so a hit gives the row and a miss gives null. Order, the thing that makes the rows a ladder, is nowhere recorded.

That matters because the ID really is used as a level. CastleIntrude and the intrude controller both pass mCurrentLevel to GetTemplate, and CastleIntrude reads CastleStyle and CastleName straight from the result. If a level number has no row, that lookup returns null and the next member access throws. A caller who wants to avoid this has no good tool: adding one to the current ID and testing for null cannot tell a gap in the sheet from the end of the ladder.

I take a sheet with IDs 1, 2 and 4 as my working example. Today GetTemplate(3) is null and GetTemplate(5) is null, and the two look identical, although after 2 there is still a level to play and after 4 there is none. A caller could scan msTemplates.Keys, since the dictionary is public, but every caller would then repeat the scan and its own idea of order. Dictionary enumeration order is also not a promise I want to rest on.

So the order belongs here, beside the table. I keep a private sorted List<int> of the loaded IDs, msLevelOrder, and let the dictionary go on holding the rows. Changing msTemplates itself to a SortedDictionary is the obvious alternative, but it is a public static field with a declared type, and other files may depend on that type. A SortedDictionary also has no direct way to find the next key above a value, so I would still be walking it.

The search is one small helper, IndexAfter, which gives the index of the first ID above the one asked for. List.BinarySearch returns the index on a hit and the bitwise complement of the insertion point on a miss, so the helper returns index + 1 or ~index respectively. The next level sits at that index, and the highest level at or below the ID sits one place before it. A second helper, GetTemplateAt, turns an index outside the list into null, which matches how a missing row is already reported.

With the same 1, 2, 4 sheet, GetNextTemplate(2) finds 2 at index 1, moves to index 2 and returns the row for 4, so the gap is stepped over. GetReachedTemplate(3) misses, gets insertion point 2, steps back to index 1 and returns the row for 2. For 5 the insertion point is 3, which equals the count, so the next level is null while the reached level is the row for 4. GetTemplate(3) and GetTemplate(5) both remain null, because I leave that lookup alone.

Deciding when to fill the list needs some care. Sorting once after the whole sheet is read would be simpler, but Dictionary.Add throws on a repeated ID, and the rows accepted before the throw would then sit in the table without being in the order. I insert each ID directly after its row goes in, at the position IndexAfter gives. If Add throws, the insert for that row never runs, and the two collections still agree on everything accepted so far.

Inserting this way also means the sheet need not be sorted. For rows arriving as 4, 1, 2, the list goes from 4 to 1, 4 and then to 1, 2, 4. When the rows are already ascending, which is probably the normal case, each insert lands at the end and moves nothing. The cost of shifting elements in the unsorted case is not a concern for a table of expedition levels.

Clear has to empty the order along with the table. Otherwise a second load would insert the same IDs again and the level count would double. I put that call outside the null check on msTemplates, since the list does not depend on it, and ahead of ClearPartial. The load path probably goes through Clear before it reads rows, and that is worth confirming, because the reload behaviour rests on it.

On an instance, LevelNumber gives the 1-based position rather than the ID, so the row with ID 4 reports 3 when LevelCount is 3, which is what a progress label needs. A template object kept across a reload may have an ID that is no longer loaded, and LevelNumber then gives 0 instead of a misleading place. IsLastLevel asks whether a next level exists, so it stays meaningful for such an object as well. FirstTemplate is simply index 0, and on an empty table it is null.

One limit remains. Because msTemplates is public, code elsewhere could add or remove rows directly and the order would not follow. I expect the table is filled only by loading, though that should be checked. Making the field private would close the hole but could break other files, so I leave it and state in the comment that the list is filled alongside the table. The existing callers need no changes; adopting the new queries can come later, where each screen decides what the end of the ladder means.

Tests should load a small sheet with unsorted IDs and a gap, such as 4, 1, 2, and pin the first level, the level after 2, the reached level for 0, 3 and 5, the count, and the position and last flag of ID 4. For 0 the reached level should be null, since every level is above it. A second load of the same sheet should leave the count at 3, and Clear should bring it to 0 with no first level. Since the table is static, such a test has to restore the normal sheet afterwards so the existing expedition tests still find levels 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of three reward strings plus a castle name and style into the static msTemplates
- * table keyed by column 0. GetTemplate looks rows up by ID. GetReward picks one of the three
+ * table keyed by column 0. GetTemplate looks rows up by ID, and the level members walk the
+ * loaded rows in ascending ID order, whatever their order in the sheet. GetReward picks one of the three
  * reward strings by star count and wraps it in an NpcReward.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private List<string> mReward = new List<string>();
     public static IConfigTemplate msInstance = new ExpeditionaryRewardTemplate();
     public static Dictionary<int, ExpeditionaryRewardTemplate> msTemplates = new Dictionary<int, ExpeditionaryRewardTemplate>();
+    /// <summary>
+    /// Loaded template IDs in ascending order, filled and cleared together with msTemplates.
+    /// </summary>
+    private static List<int> msLevelOrder = new List<int>();
+
     private ExpeditionaryRewardTemplate() { }
 
     /// <summary>
@@ -39,6 +45,18 @@
         get { return mTemplateID; }
     }
 
+    /// <summary>
+    /// 1-based position among the loaded levels, or 0 when this ID is no longer loaded.
+    /// </summary>
+    public int LevelNumber
+    {
+        get
+        {
+            int index = msLevelOrder.BinarySearch(mTemplateID);
+            return index < 0 ? 0 : index + 1;
+        }
+    }
+
     public List<string> Rewards
     {
         get { return mReward; }
@@ -54,12 +72,60 @@
         get { return mCastleStyle; }
     }
 
+    /// <summary>
+    /// True when no loaded level follows this one.
+    /// </summary>
+    public bool IsLastLevel
+    {
+        get { return GetNextTemplate(mTemplateID) == null; }
+    }
+
+    public static int LevelCount
+    {
+        get { return msLevelOrder.Count; }
+    }
+
+    public static ExpeditionaryRewardTemplate FirstTemplate
+    {
+        get { return GetTemplateAt(0); }
+    }
+
 
     public static ExpeditionaryRewardTemplate GetTemplate(int TemplateID)
     {
         ExpeditionaryRewardTemplate InfoTemplate = null;
         msTemplates.TryGetValue(TemplateID, out InfoTemplate);
         return InfoTemplate;
+    }
+
+    /// <summary>
+    /// Lowest loaded level above TemplateID, stepping over gaps in the IDs; null when there is none.
+    /// </summary>
+    public static ExpeditionaryRewardTemplate GetNextTemplate(int TemplateID)
+    {
+        return GetTemplateAt(IndexAfter(TemplateID));
+    }
+
+    /// <summary>
+    /// Highest loaded level at or below TemplateID; null when every level is above it.
+    /// </summary>
+    public static ExpeditionaryRewardTemplate GetReachedTemplate(int TemplateID)
+    {
+        return GetTemplateAt(IndexAfter(TemplateID) - 1);
+    }
+
+    // Index in msLevelOrder of the first ID above TemplateID, or Count when there is none.
+    private static int IndexAfter(int TemplateID)
+    {
+        int index = msLevelOrder.BinarySearch(TemplateID);
+        // On a miss BinarySearch returns the complement of the insertion point.
+        return index < 0 ? ~index : index + 1;
+    }
+
+    private static ExpeditionaryRewardTemplate GetTemplateAt(int index)
+    {
+        if (index < 0 || index >= msLevelOrder.Count) return null;
+        return GetTemplate(msLevelOrder[index]);
     }
 
     //载入  数据
@@ -81,6 +147,8 @@
             string CastleStyle = row[5];
             ExpeditionaryRewardTemplate InfoTemplate = new ExpeditionaryRewardTemplate(iTemplateID, Reward1, Reward2, Reward3, CastleName, CastleStyle);
             msTemplates.Add(iTemplateID, InfoTemplate);
+            // Inserted row by row, so the order still matches the table if a later row throws.
+            msLevelOrder.Insert(IndexAfter(iTemplateID), iTemplateID);
         }
 
     }
@@ -90,6 +158,8 @@
         {
             msTemplates.Clear();
         }
+
+        msLevelOrder.Clear();
 
         ClearPartial();
     }
